Crew skill progress can report a character's raw experience and their level, but not how close they are to the next level. Any screen that wants a progress bar or a "N XP to next level" hint has to rebuild the threshold arithmetic itself. The skill progress should answer both questions directly, using the same thresholds and fallbacks that decide the level, and it should report a capped skill as complete.

Today `CrewSkillProgress` has two read paths: `Experience`, which returns the sanitised total, and `Level`. `Level` scans down from `CrewSkillSettings.MaxLevel` and returns the first level whose `RequiredExperience` threshold the total meets. Nothing turns that total into progress within the current level. Reward and run code probably calls `RequiredExperience` on its own to show how far a character has come. That duplicates the rule that picks the level, and it can drift from it, for example by forgetting the built-in fallbacks used when settings are missing, or the minimum 0.01 gap between thresholds.

I want two small read-only methods next to `Level`. The first, `ExperienceToNextLevel`, returns how much experience is still missing for the next level. The second, `LevelProgress`, returns a value from 0 to 1 that shows how far the character is between the current level's threshold and the next one. Both call `Level` and `RequiredExperience`, so they use the exact sanitised thresholds, including a null or destroyed settings asset. A single method that returns a tuple would also work, but two plain floats fit the file's style better. `Experience` and `Level` already return single values, and a UI only binds the one it needs.

Edge cases. At level 4 nothing is missing: the first method returns 0 and the second returns 1, so a full bar shows when `Add` has capped the total. An invalid skill returns 0 from both, the same way `Level` treats it as the baseline. The denominator `to - from` is never zero. At level 1, `from` is 0 and `to` is the level-2 threshold, which `Positive` keeps above 0. At higher levels, `RequiredExperience` forces each threshold at least 0.01 above the previous one. If a designer raises the thresholds after experience has been capped, the character can drop to level 3 and the progress will be partial, which is correct. If the thresholds are lowered, the level reaches 4 and progress reads 1. I still clamp with `Mathf.Clamp01` and floor the missing amount at 0, so rounding never pushes the result outside its range.

Examples with the default repair thresholds of 100/300/600. A total of 350 gives level 3 today and nothing more. With the new methods it still needs 250 to reach level 4, and progress is 50 / 300, about 0.17. A total of exactly 300 gives level 3, progress 0, and 300 still missing. A total of 600 gives level 4, progress 1, and 0 missing. A loading total of 2 with no settings asset falls back to 5/15/30, so it is level 1 with progress 0.4 and 3 still missing. A test should pin these values down, along with the invalid-skill results.

Nothing existing changes. `Experience`, `Level`, `Add` and the stored fields stay as they are, so serialized data and every current caller are unaffected. I also extend the file's header comment to mention the progress query, so it still describes everything the class does.

@@ -4,7 +4,8 @@
  * comparing that total with CrewSkillSettings.RequiredExperience. That static lookup works even
  * with no settings asset, falling back to built-in thresholds, and it forces the thresholds to
  * rise. Add caps experience at the level-4 threshold, so progress stops growing once the top level
- * is reached. Both assets' OnValidate hooks rewrite inspector data into the form the runtime code
+ * is reached. The same thresholds also answer how far a character is toward the next level, for
+ * progress displays. Both assets' OnValidate hooks rewrite inspector data into the form the runtime code
  * relies on.
  */
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
             return 1;
         }
 
+        /// <summary>
+        /// Experience still missing for the next level; 0 at level 4 and for invalid skills. For
+        /// example, 350 repair experience with default thresholds still needs 250 for level 4.
+        /// </summary>
+        public float ExperienceToNextLevel(CrewSkill skill, CrewSkillSettings settings)
+        {
+            if (!CrewSkillSettings.IsValid(skill)) return 0f;
+            int level = Level(skill, settings);
+            if (level >= CrewSkillSettings.MaxLevel) return 0f;
+            return Mathf.Max(0f, CrewSkillSettings.RequiredExperience(settings, skill, level + 1) -
+                Experience(skill));
+        }
+
+        /// <summary>
+        /// Share of the way from the current level's threshold to the next one, from 0 to 1. Level 4
+        /// reads as 1 and invalid skills as 0. For example, 350 repair experience with default
+        /// thresholds gives (350 - 300) / (600 - 300), about 0.17.
+        /// </summary>
+        public float LevelProgress(CrewSkill skill, CrewSkillSettings settings)
+        {
+            if (!CrewSkillSettings.IsValid(skill)) return 0f;
+            int level = Level(skill, settings);
+            if (level >= CrewSkillSettings.MaxLevel) return 1f;
+            float from = CrewSkillSettings.RequiredExperience(settings, skill, level);
+            float to = CrewSkillSettings.RequiredExperience(settings, skill, level + 1);
+            // RequiredExperience keeps thresholds at least 0.01 apart, so to - from is never 0.
+            return Mathf.Clamp01((Experience(skill) - from) / (to - from));
+        }
+
         internal void Add(CrewSkill skill, float amount, CrewSkillSettings settings)
         {
             // Invalid skills and zero, negative, NaN or infinite amounts are ignored, so
